The heart rate limits 60 and 110 are written separately in the category label and in its color, and again inside the label wording. The short rhythm names are spelled out twice, once for the list and once for the detail page, and the alert red is repeated as a literal in three getters. Someone changing a limit or a name can easily miss a copy, and a reading would then show a label that disagrees with its color or with another page. Each of these facts should be stated once. Every text and color shown today must stay exactly the same.

The class turns a reading into what the pages show, and the comment at the top already admits the weakness: the thresholds and the classification switches drive both text and color, so each pair "must be kept in step". That is a rule for people to remember, and nothing in the code enforces it. I want the code to carry the rule itself wherever it reasonably can.

The heart rate part is the clearest case. BpmCategoryText tests AverageHeartRate < 60 and then <= 110, and BpmCategoryTextColor performs the same two tests again. The numbers then turn up once more inside the strings "LOW (<60)", "NORMAL (60-110)" and "HIGH (110+)". Moving the upper limit to 100 means changing both comparisons and two of the strings. If the color getter is forgotten, a reading of 105 says HIGH in the color meant for NORMAL, which is a bad thing for a health screen to do quietly.

The rhythm names have the same problem in a different shape. ClassificationTextForList and DetailPageClassificationText are two switches with the same cases, and they differ only for Regular and Irregular, where the detail page has a full sentence. "Not Set", "Inconclusive", "Unrecognized" and "Unknown" are typed out in both. The comment on the detail getter says the other cases reuse the short list labels, but the code only repeats them, so rewording one leaves the other behind.

The third repetition is the red. Color.FromHex("#9A0D0D") appears for a high heart rate, for an irregular rhythm in the list, and for an irregular rhythm on the detail page. All three mean that the value deserves attention, so one private AlertTextColor is an honest name for them.

For the heart rate I split the decision from its presentation. A private BpmCategory property compares the average with MinNormalBpm and MaxNormalBpm and returns Low, Normal or High. The text and the color then both ask for the category and never look at the number. I prefer this to merely naming the two limits, because with named limits alone the comparison operators would still be duplicated, and < against <= is just as easy to get wrong as 60 against 65.

The labels should also take their figures from the two constants, so that a label cannot advertise a range the code does not apply. I make the constants int rather than double. Comparing a double with 60 gives the same answer either way, since the int converts exactly, and interpolating a small positive int yields the plain digits "60" and "110". The three strings therefore come out as they are now.

The comparison order must survive as it stands. Today 60 is not below 60, so it is NORMAL; 110 satisfies <= 110, so it is NORMAL too; anything greater is HIGH. A NaN average fails both tests and ends up as HIGH with the red color. That is questionable, but it is current behavior, and the property keeps it because it uses the same two tests in the same order. Whether a missing average deserves its own label is a separate question that I leave alone.

Taking 110.1 as an example, the text getter currently fails < 60, fails <= 110 and returns "HIGH (110+)", while the color getter repeats both tests and returns the red. With the category in place, BpmCategory gives High in both getters, the text falls to the default case and prints "HIGH (110+)", and the color takes the last branch to AlertTextColor, which is built from the same hex string. For 59.9 both versions give "LOW (<60)" and the blue.

For the rhythm text I keep the list switch as the single home of the short names and let the detail getter handle only its two sentences, with its default case returning ClassificationTextForList. Take Inconclusive: today the detail switch assigns its own "Inconclusive"; afterwards it reaches default and receives "Inconclusive" from the list getter. A numeric value outside the enum's named cases gives "Unknown" on both paths before and after, because the list getter's own default supplies it.

A lookup table holding name, sentence and color per classification is the obvious alternative. I decide against it. It would have to cover unknown values separately, it would capture the shared UI colors when the table is built rather than when they are read, and the detail page's color rule is simply irregular or not, which does not need a row per value. Plain switches match the way the class is already written.

That leaves one pairing that is not fully joined: the list page's color for a classification still has its own switch, beside the names. The two hold different kinds of facts, so this is not duplication, but a new classification needs an entry in each. I say so in the top comment in place of the general warning, which would no longer be accurate for the heart rate. The comments on the affected getters need the same care, notably the one on the list names, since rewording a name there now reaches the detail page as well as the chart.

While rewriting the two text switches I also have them return directly instead of filling a local and returning it at the end. The color getter for the list page already works that way, and the two text getters mix tabs with spaces, so writing them in the surrounding style makes them easier to compare.

Compatibility is simple. The chart page uses an EcgReading as its binding context and the list page builds EcgReadingList groups from readings; all public property names and types involved stay as they are. The limits, the category and the alert color are private, so bindings and any serializer that looks only at public members should not notice them. Holding the red in a static readonly field is safe, as Color is a value and the hex string never changes.

Tests should pin the boundaries as text and color together: 59.9, 60, 110 and 110.1, each checked for the exact label and the matching color. For the rhythm, I would check every named classification plus one undefined value against the exact list and detail strings, and assert that the two agree for everything except Regular and Irregular. Those assertions should hold on the present code as well, which makes them a fair proof that nothing visible has moved.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ECG recording and turns its average heart rate, rhythm classification and date into
- * the labels and colors the UI binds to. The numeric thresholds and the classification switches
- * drive both the text and the color, so each text/color pair must be kept in step. EcgReadingList
- * groups readings under a header string for a grouped list view.
+ * the labels and colors the UI binds to. The heart rate limits are stated once and decide a
+ * category that both the text and the color follow. The short classification names live in
+ * ClassificationTextForList, and a new classification also needs a color in
+ * ListPageClassificationTextColor. EcgReadingList groups readings under a header string for a
+ * grouped list view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
     public class EcgReading
     {
+        // Both limits belong to the normal range. The category labels print them too.
+        private const int MinNormalBpm = 60;
+        private const int MaxNormalBpm = 110;
+
+        /// <summary>
+        /// The red shared by a high heart rate and an irregular rhythm.
+        /// </summary>
+        private static readonly Color AlertTextColor = Color.FromHex("#9A0D0D");
+
+        private enum HeartRateCategory
+        {
+            Low,
+            Normal,
+            High
+        }
+
         public string ExternalId { get; set; }
         public DateTime Date { get; set; }
         public double AverageHeartRate { get; set; }
@@ -33,16 +51,35 @@
 
         /// <summary>
         /// Below 60 is LOW, 60 through 110 inclusive is NORMAL, and anything above 110 is HIGH. For
-        /// example, 110 gives NORMAL and 110.1 gives HIGH. BpmCategoryTextColor uses the same
-        /// thresholds.
+        /// example, 110 gives NORMAL and 110.1 gives HIGH. BpmCategoryText and BpmCategoryTextColor
+        /// both follow this category.
+        /// </summary>
+        private HeartRateCategory BpmCategory
+        {
+            get
+            {
+                if (AverageHeartRate < MinNormalBpm)
+                    return HeartRateCategory.Low;
+                return AverageHeartRate <= MaxNormalBpm ? HeartRateCategory.Normal : HeartRateCategory.High;
+            }
+        }
+
+        /// <summary>
+        /// The figures in the labels are the same limits that decide the category.
         /// </summary>
         public string BpmCategoryText
         {
             get
             {
-                if (AverageHeartRate < 60)
-                    return "LOW (<60)";
-                return AverageHeartRate <= 110 ? "NORMAL (60-110)" : "HIGH (110+)";
+                switch (BpmCategory)
+                {
+                    case HeartRateCategory.Low:
+                        return $"LOW (<{MinNormalBpm})";
+                    case HeartRateCategory.Normal:
+                        return $"NORMAL ({MinNormalBpm}-{MaxNormalBpm})";
+                    default:
+                        return $"HIGH ({MaxNormalBpm}+)";
+                }
             }
         }
 
@@ -50,9 +87,9 @@
         {
             get
             {
-                if (AverageHeartRate < 60)
+                if (BpmCategory == HeartRateCategory.Low)
                     return UI.PelvomexBlue;
-                return AverageHeartRate <= 110 ? UI.PositiveFeedbackColor : Color.FromHex("#9A0D0D");
+                return BpmCategory == HeartRateCategory.Normal ? UI.PositiveFeedbackColor : AlertTextColor;
             }
         }
 
@@ -69,7 +106,7 @@
                     case HeartRhythmClassification.Regular:
                         return UI.PositiveFeedbackColor;
                     case HeartRhythmClassification.Irregular:
-                        return Color.FromHex("#9A0D0D");
+                        return AlertTextColor;
                     case HeartRhythmClassification.NotSet:
                         return UI.LightTextColor;
                     case HeartRhythmClassification.Inconclusive:
@@ -86,75 +123,50 @@
 
         /// <summary>
         /// Values outside the named cases give "Unknown". ClassificationTextForChart upper-cases
-        /// this text, so changes here change the chart too.
+        /// this text and DetailPageClassificationText falls back to it, so changes here show on
+        /// the chart and the detail page too.
         /// </summary>
         public string ClassificationTextForList
         {
             get
             {
-				string text;
-
-				switch (Classification)
-				{
-					case HeartRhythmClassification.Regular:
-						text = "Regular";
-						break;
-					case HeartRhythmClassification.Irregular:
-						text = "Irregular";
-						break;
-					case HeartRhythmClassification.NotSet:
-						text = "Not Set";
-						break;
+                switch (Classification)
+                {
+                    case HeartRhythmClassification.Regular:
+                        return "Regular";
+                    case HeartRhythmClassification.Irregular:
+                        return "Irregular";
+                    case HeartRhythmClassification.NotSet:
+                        return "Not Set";
                     case HeartRhythmClassification.Inconclusive:
-                        text = "Inconclusive";
-                        break;
+                        return "Inconclusive";
                     case HeartRhythmClassification.Unrecognized:
-						text = "Unrecognized";
-						break;
-					default:
-						text = "Unknown";
-						break;
-				}
-
-                return text;
+                        return "Unrecognized";
+                    default:
+                        return "Unknown";
+                }
             }
         }
 
         public string ClassificationTextForChart => ClassificationTextForList.ToUpper();
 
         /// <summary>
-        /// Only Regular and Irregular get full sentences. The other cases reuse the short list
-        /// labels.
+        /// Only Regular and Irregular get full sentences. Every other value shows the short label
+        /// from ClassificationTextForList, "Unknown" included.
         /// </summary>
         public string DetailPageClassificationText
         {
             get
             {
-				string text;
-
-				switch (Classification)
-				{
-					case HeartRhythmClassification.Regular:
-						text = "This ECG did not show signs of Atrial Fibrillation.";
-						break;
-					case HeartRhythmClassification.Irregular:
-						text = "This ECG does show signs of Atrial Fibrillation.";
-						break;
-					case HeartRhythmClassification.NotSet:
-						text = "Not Set";
-						break;
-                    case HeartRhythmClassification.Inconclusive:
-                        text = "Inconclusive";
-                        break;
-                    case HeartRhythmClassification.Unrecognized:
-						text = "Unrecognized";
-						break;
-					default:
-						text = "Unknown";
-						break;
-				}
-
-                return text;
+                switch (Classification)
+                {
+                    case HeartRhythmClassification.Regular:
+                        return "This ECG did not show signs of Atrial Fibrillation.";
+                    case HeartRhythmClassification.Irregular:
+                        return "This ECG does show signs of Atrial Fibrillation.";
+                    default:
+                        return ClassificationTextForList;
+                }
             }
         }
 
@@ -167,7 +179,7 @@
             get
             {
                 if (IrregularHeartBeatPresent)
-                    return Color.FromHex("#9A0D0D");
+                    return AlertTextColor;
                 return UI.PelvomexBlue;
             }
         }
